Dragging or zooming the map changes the visible window on both axes, but today the horizontal window and the vertical window are stored one after the other as two independent changes. Between them the map has the new horizontal position with the old vertical one, and anything that reacts to changes can act on that half-finished view. One drag or zoom should count as one change. The rule that keeps a window inside the map range is also spelled out separately for each axis and operation; it should exist once. The resulting windows must stay exactly as they are now.

The visible part of the map is held as two separate values, XZoom and YZoom, and a gesture such as a zoom or a drag has to change both. SetZoomMagnitude ends with two plain assignments, first XZoom and then YZoom. The private Drag does the same thing through two calls, SetXZoomCenter and then SetYZoomCenter, each of which assigns its own axis. Nothing around those lines ties the two writes together.

The internal methods that take a MapChart do not tie them together either. ZoomAroundPoint, Zoom and Drag are one-line forwards to the overloads working on ZoomBackground. If a caller has not opened a transaction of its own, the gesture therefore reaches the document as two changes. I infer that anything listening to the zoom properties can then run between them, and that undo may record two steps. How visible this is depends on the framework, but the gap in these lines is real.

A concrete zoom shows the half-way state. Take XRange [0,200], YRange [0,100], XZoom [100,200] and YZoom [0,50], and zoom relatively by 0.8 around the middle, the factor the web navigation control passes to Zoom. The new widths are 125 and 62.5 and the anchor is (150,25) at fraction 0.5 on both axes. On x the low end starts at 87.5 and the high end at 212.5, so the window slides back to [75,200]. On y the low end starts at -6.25, is raised to 0, and the window becomes [0,62.5].

With the present lines the map first stands at [75,200] by [0,50], and only then at [75,200] by [0,62.5]. The first of those has an aspect ratio nobody asked for. With the new lines the end result is the same pair, and both assignments happen inside a single ExecuteTransaction call, so the intermediate pair is no longer a finished change of its own.

The same holds for a drag. With XZoom [20,50], YZoom [10,40] and ranges of [0,100] on both axes, a drag from map point (30,20) to (40,15) shifts x by -10 and y by 5. Today the window goes to [10,40] on x while y is still [10,40], and then y follows to [15,45]. Afterwards the two moves belong together, and the final windows are identical.

I put the transaction in the MapChart-level methods rather than around the assignments further down. The chart is where I can reach Transactions; the private overloads work on an IZoomBackground, and I do not want to assume that it offers the same thing, or pass a transaction object through several signatures. Wrapping at the entry point also covers both ways of writing, the direct pair in SetZoomMagnitude and the two setter calls in Drag, with one pattern. As far as I know ResetZoom probably already works this way, so the style is not foreign to the class.

An alternative is to ask every caller to open a transaction. I reject it, because the rule that both axes belong together comes from the gesture and not from whoever triggers it, and each new caller would have to remember it. Callers that already do so should still be fine, provided a nested ExecuteTransaction joins the outer one. That is probably how it behaves, but it is worth confirming before this goes in.

The single-axis entry points are a different case. The web navigation control pans by calling SetXZoomCenter or SetYZoomCenter with a quarter of the window width, and each of those calls changes one property only. One write is already one change, so I leave those internal methods without a transaction. Adding one there would make the code heavier and bring nothing.

The second half of the work is the limit rule, since a gesture that changes both axes together ought to treat both by the same rule. The same steps occur four times: raise low to the range's low end, add the width, and if the high end sticks out, slide low back and cut high. SetXZoomCenter and SetYZoomCenter each have a copy, and SetZoomMagnitude has one for x and one for y. They agree today, but a correction to one would have to be repeated by hand in three more places, with only the letters differing.

I move those steps into one helper, FitWindow, which takes a proposed low end, a width and a range and returns the finished Range. It knows nothing of axes or of the map, so a mix-up of x and y can only occur at the short call sites, where it is easy to spot. I considered going further and merging the two center setters behind an axis argument, but that only replaces clear names with a switch, and the setters are short once the limit rule is out of them.

The helper has to give the same numbers as the copies. For a range of [0,100], a width of 30 and an absolute center of 90, low is 75 and high is 105. The present code slides low to 70 and sets high to 100, and FitWindow does the same arithmetic in the same order, giving [70,100]. I keep the order of additions and subtractions deliberately, so that rounding does not change either. In SetZoomMagnitude the initial Math.Max simply moves from the call site into the helper.

The window that is wider than its range needs care. With range [0,100], width 150 and low -20, low is raised to 0 and high becomes 150; sliding back would give -50, so the inner Math.Max holds low at 0 and high is cut to 100. The result is the whole range, as now. A window that fits without touching either end passes through with its low end and width intact.

One ordering detail matters in SetZoomMagnitude. The present code works out both windows completely before it writes either. I keep that by storing the two results in locals and assigning them at the end, instead of calling the helper directly in the assignments. Otherwise YRange would be read after XZoom has been written, and I would be relying on the setter having no influence on it. Another case to check is a drag whose points cannot be mapped: it probably writes nothing, and the transaction around it should then be empty and harmless.

Tests should pin down both parts. For the windows, I would check the zoom example ending at [75,200] by [0,62.5], the centering at 90 ending at [70,100], and a window wider than the range ending as the full range, on x and on y alike. For the grouping, a listener on the chart's two zoom properties should see one completed change per Zoom, ZoomAroundPoint or Drag, already holding both new windows, and one undo should bring both old windows back, assuming undo follows transactions as I expect.

@@ -27,14 +27,27 @@
 			return GetZoomMagnitude(mapChart.ZoomBackground);
 		}
 
+		/// <summary>
+		/// Zooms around the map position under a screen point. Both axes change in one
+		/// transaction.
+		/// </summary>
 		internal static void ZoomAroundPoint(MapChart mapChart, Plot2dViewContext viewContext, double magnitude, bool relative, Point point)
 		{
-			ZoomAroundPoint(mapChart.ZoomBackground, viewContext, magnitude, relative, point);
-		}
-
+			mapChart.Transactions.ExecuteTransaction(() =>
+			{
+				ZoomAroundPoint(mapChart.ZoomBackground, viewContext, magnitude, relative, point);
+			});
+		}
+
+		/// <summary>
+		/// Zooms around the center of the current window. Both axes change in one transaction.
+		/// </summary>
 		internal static void Zoom(MapChart mapChart, double magnitude, bool relative)
 		{
-			Zoom(mapChart.ZoomBackground, magnitude, relative);
+			mapChart.Transactions.ExecuteTransaction(() =>
+			{
+				Zoom(mapChart.ZoomBackground, magnitude, relative);
+			});
 		}
 
 		/// <summary>
@@ -50,9 +63,16 @@
 			});			
 		}
 
+		/// <summary>
+		/// Pans the map so that the content under fromPoint follows to toPoint, as far as the full
+		/// ranges allow. Both axes change in one transaction.
+		/// </summary>
 		internal static void Drag(MapChart mapChart, Plot2dViewContext viewContext, Point toPoint, Point fromPoint)
 		{
-			Drag(mapChart.ZoomBackground, viewContext, toPoint, fromPoint);
+			mapChart.Transactions.ExecuteTransaction(() =>
+			{
+				Drag(mapChart.ZoomBackground, viewContext, toPoint, fromPoint);
+			});
 		}
 
 		internal static void SetXZoomCenter(MapChart mapChart, double position, bool relative)
@@ -106,6 +126,7 @@
 				{
 					// From minus to is added to the window's low end, so the content follows the
 					// cursor: a drag from map x 40 to x 50 shifts the window by -10.
+					// The transaction opened for the chart makes the two moves one change.
 					SetXZoomCenter(map, fromPoint2d.X - toPoint2d.X, true);
 					SetYZoomCenter(map, fromPoint2d.Y - toPoint2d.Y, true);
 				}
@@ -126,19 +147,7 @@
 				low = position - w;
 			}
 
-			// With XRange [0,100], width 30 and absolute position 90, low is 75 and high 105, so
-			// low slides to 70 and high becomes 100. A window wider than the range ends as
-			// [XRange.Low, XRange.High].
-			low = Math.Max(low, map.XRange.Low);
-			double high = low + map.XZoom.Width;
-
-			if (high > map.XRange.High)
-			{
-				low = Math.Max(low - (high - map.XRange.High), map.XRange.Low);
-				high = map.XRange.High;
-			}
-
-			map.XZoom = new Range(low, high);
+			map.XZoom = FitWindow(low, map.XZoom.Width, map.XRange);
 		}
 
 		private static double GetZoomMagnitude(IZoomBackground map)
@@ -162,16 +171,27 @@
 				low = position - w;
 			}
 
-			low = Math.Max(low, map.YRange.Low);
-			double high = low + map.YZoom.Width;
-
-			if (high > map.YRange.High)
-			{
-				low = Math.Max(low - (high - map.YRange.High), map.YRange.Low);
-				high = map.YRange.High;
-			}
-
-			map.YZoom = new Range(low, high);
+			map.YZoom = FitWindow(low, map.YZoom.Width, map.YRange);
+		}
+
+		/// <summary>
+		/// Places a window of the given width at low and keeps it inside the range. A window that
+		/// sticks out slides back first, and is cut only when it is wider than the range.
+		/// </summary>
+		private static Range FitWindow(double low, double width, Range range)
+		{
+			// With range [0,100], width 30 and low 75, high is 105, so low slides to 70 and high
+			// becomes 100. A window wider than the range ends as [range.Low, range.High].
+			low = Math.Max(low, range.Low);
+			double high = low + width;
+
+			if (high > range.High)
+			{
+				low = Math.Max(low - (high - range.High), range.Low);
+				high = range.High;
+			}
+
+			return new Range(low, high);
 		}
 
 		private static void SetZoomMagnitude(IZoomBackground map, double magnitude, bool relative, Geometries.Point point)
@@ -198,26 +218,12 @@
 				yWidth = Math.Abs(map.YRange.Width / magnitude);
 			}
 
-			double xLow = Math.Max(point.X - xWidth * xDiv, map.XRange.Low);
-			double yLow = Math.Max(point.Y - yWidth * yDiv, map.YRange.Low);
-
-			double xHigh = xLow + xWidth;
-			double yHigh = yLow + yWidth;
-
-			if (xHigh > map.XRange.High)
-			{
-				xLow = Math.Max(xLow - (xHigh - map.XRange.High), map.XRange.Low);
-				xHigh = map.XRange.High;
-			}
-
-			if (yHigh > map.YRange.High)
-			{
-				yLow = Math.Max(yLow - (yHigh - map.YRange.High), map.YRange.Low);
-				yHigh = map.YRange.High;
-			}
-
-			map.XZoom = new Range(xLow, xHigh);
-			map.YZoom = new Range(yLow, yHigh);
+			// Both windows are worked out before either is written.
+			Range xZoom = FitWindow(point.X - xWidth * xDiv, xWidth, map.XRange);
+			Range yZoom = FitWindow(point.Y - yWidth * yDiv, yWidth, map.YRange);
+
+			map.XZoom = xZoom;
+			map.YZoom = yZoom;
 		}
 
 		private static void ZoomRectangle(IZoomBackground map, Plot2dViewContext viewContext, RectangleF bounds, RectangleF rectangle, ZoomState state)
